An activity feed tile only works properly for the first message bound to it. Bind a second one and leftovers remain: a description or points badge that the first message lacked never comes back, an old header, subheader or icon stays when the new message has none, a dimmed badge stays dimmed, web images pile up, and the new message is never reported as seen. Make a tile safe to reuse, so that after each binding it shows and reports only the current message. An image belonging to a replaced message must no longer announce that loading has finished.

The view does its work when a FeedMessage arrives as the binding context, and that work assumes a fresh tile. It writes what the message has, takes out what the message lacks, and never puts anything back. For one message per view that holds. For a second message on the same view it does not, because the starting point is then whatever the first message left behind.

The most damaging case is removal. An empty description runs TopStack.Children.Remove(DescriptionLabel), and zero or negative points run HeaderLayout.Children.Remove(PointBadge). Nothing in either branch adds the control again. The fields still refer to live objects, so a later message happily sets their text, but they no longer belong to a layout and the user sees nothing.

Take a first message with an empty Description and Points of 0, then a second with the description "Win a ticket" and Points of 25. Today both controls are gone after the first binding. The second sets the label text and "25" on detached controls, and still subtracts PointBadge.WidthRequest from textColumnWidth, so the header text is squeezed to make room for a badge that is not there. With the new code both controls stay in their layouts, hidden for the first message and visible for the second, and the subtraction matches what is on screen.

Hiding is the better tool than removing and reinserting. Reinsertion would need the original index of each control and would depend on what kind of layout holds it. IsVisible needs no bookkeeping, and a stack gives a hidden child neither room nor spacing, so an empty description still leaves no gap. HeaderLayout probably treats a hidden badge the same way, which is worth a look on a device.

The header and subheader have the opposite fault. They are written only when the message has a value, so a first message with SubHeader "New" followed by one without leaves "NEW" on the tile. I assign both labels every time and use null for a missing value, since null is the default text of a Label. An empty string and null therefore end up the same. If the markup carries placeholder text, a message without a header now clears it even on a new tile, which I consider right.

The icon needs a little more care. The comment by the icon code says that without a usable URL the icon keeps its existing source, which on a reused tile is the previous message's picture. Setting null would be wrong if the markup supplies a default image. So I remember Icon.Source straight after InitializeComponent and restore that source before a later message is applied. A message with its own icon then replaces it as it does now.

The badge colour sticks as well. Binding only ever assigns TileStyle.InactiveBadgeColor; the active colour comes from the style setter. Someone whose badge was dimmed at the first binding would keep a dimmed badge on that tile, even if the check passes at the next one. Putting TileStyle.BadgeColor back first lets the existing check decide afresh. That reset runs after the default stylesheet has been created, so there is always a style to read from.

Web images accumulate because each binding with a valid image URL adds a new WebImage to TopStack and keeps no reference to it. Two such messages leave two pictures in one tile. I keep the current image in a field and take it out of the stack before the next message is applied, including when that next message has no image at all.

Taking the picture out of the stack is not enough, since its LoadingFinished callback can still run later. That would broadcast SolletixActivityViewFinishedLoading for a message the tile no longer shows, possibly before the new image is ready. The callback therefore checks that its own image is still the current one. I store the field before the image is added and before its source is set, so a load that finishes immediately still passes the check. Clearing the callback instead would rest on how WebImage invokes it, which I would rather not assume.

Seen is a one-way latch, and for a single message that is correct: NotifySeen should go out once. On a reused tile the latch stays closed from the first message, so setting Seen to true for the second does nothing and that message never learns it was seen. The latch has to belong to the message, not to the view, so a different message opens it again.

Two details matter there. The feed page creates its own tiles and sets Seen to true on them, and I should not depend on whether that happens before or after the binding. So the latch is left alone at the first binding, and a value assigned earlier survives exactly as today. And if the context goes from one message to something else and back to the same object, the message has already been reported, so I compare references and keep the latch closed in that case.

When the context becomes null or another type, I deliberately keep the tile's present look. The field recording the shown message is also kept, because the visuals still belong to it, and the next FeedMessage then triggers the cleanup. Blanking the tile at that point would be a separate decision about how an unbound tile should appear, and it is not needed for reuse to work.

I considered building a new view for every message instead, or rebuilding the whole content on each binding. The first merely forbids reuse and leaves the trap in place; the second would mean reapplying the style to new controls. A small method that takes the old icon, badge colour and image off the tile, with the remaining parts assigned unconditionally during binding, fixes the cause with much less movement. For a new tile the visible difference should be nil, apart from the placeholder case above.

Tests should bind two messages in turn to one tile and compare the result with a new tile bound only to the second. Useful pairs are no description then a description, points 0 then 25 and back, a subheader then none, and two images, where only the latest remains in TopStack. A late callback from the first image should send nothing, while the current one sends its broadcast. For Seen, each of two messages should be notified once, and returning to the same message should not notify it again.

@@ -2,7 +2,7 @@
  * Renders a bound FeedMessage as a tile with a header, an upper-cased subheader, an optional
  * description, an icon, a points badge and an optional web image, and it reports taps and first
  * sightings back to that message. Most of the work runs in OnBindingContextChanged: it fills the
- * labels, removes the parts that have no data, and measures the text to set the header and
+ * labels, hides the parts that have no data, and measures the text to set the header and
  * description heights. If the message has a valid image URL, a WebImage is appended, and the
  * finished-loading message is broadcast through MessagingCenter once that image has loaded.
  * Without an image, the message is broadcast at once. TileStyle pushes fonts and colours into the
@@ -31,6 +31,22 @@
         private Guid _id;
         private bool _seen;
 
+        /// <summary>
+        /// The message whose content the tile displays. It is null until the first FeedMessage is
+        /// bound, and it is kept while the context is something else, because the visuals are too.
+        /// </summary>
+        private FeedMessage _shownMessage;
+
+        /// <summary>
+        /// The web image appended for the shown message, or null when that message has none.
+        /// </summary>
+        private WebImage _webImage;
+
+        /// <summary>
+        /// The icon source of a new tile, used for messages without an icon of their own.
+        /// </summary>
+        private ImageSource _defaultIconSource;
+
         public SMActivityFeedItemView()
         {
             // Assigned once per instance and never changed, so ID tells view instances apart for
@@ -38,6 +54,9 @@
             _id = Guid.NewGuid();
 
             InitializeComponent();
+
+            // Read before any message can replace it.
+            _defaultIconSource = Icon.Source;
 
             // The BindingContext is read when the tap happens, not when the handler is built, so
             // the tap always acts on the currently bound message. Taps are ignored when the
@@ -125,8 +144,9 @@
             }
             set
             {
-                // This works as a one-way latch. Only the first change from false to true calls
-                // NotifySeen, and assigning false afterwards is ignored.
+                // This works as a one-way latch for the shown message. Only the first change from
+                // false to true calls NotifySeen, and assigning false afterwards is ignored.
+                // Replacing the shown message with a different one opens the latch again.
                 if (value && !_seen)
                 {
                     _seen = true;
@@ -141,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the icon, the badge colour and the web image of the shown message off the tile, so
+        /// that the next message starts from the state of a new tile. The remaining parts are
+        /// assigned on every binding and need no clearing. TileStyle must be set.
+        /// </summary>
+        private void ClearShownMessage()
+        {
+            Icon.Source = _defaultIconSource;
+
+            // Binding only ever dims the badge, so it has to start from the active colour.
+            PointBadge.Background.BackgroundColor = TileStyle.BadgeColor;
+
+            if (_webImage != null)
+            {
+                TopStack.Children.Remove(_webImage);
+                _webImage = null;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -155,6 +194,17 @@
                     TileStyle = new SMActivityFeedItemStylesheet();
                 }
 
+                // On the first binding there is nothing to clear, and Seen keeps a value that was
+                // assigned before it.
+                if (_shownMessage != null)
+                {
+                    ClearShownMessage();
+
+                    // Coming back to the same message does not make it unseen.
+                    _seen = _seen && ReferenceEquals(_shownMessage, feedMessage);
+                }
+                _shownMessage = feedMessage;
+
                 App.LoggerService.WriteMessage("ActionURL: " + feedMessage.ActionURL);
 
                 // The icon is loaded only for a well-formed absolute URL, with caching turned off.
@@ -165,26 +215,15 @@
                     Icon.Source = new UriImageSource { Uri = new Uri(feedMessage.IconURL), CachingEnabled = false };
                 }
 
-                if (!string.IsNullOrEmpty(feedMessage.Header))
-                {
-                    HeaderLabel.Text = feedMessage.Header;
-                }
-
-                if (!string.IsNullOrEmpty(feedMessage.SubHeader))
-                {
-                    SubHeaderLabel.Text = feedMessage.SubHeader.ToUpper();
-                }
-
-                if (!string.IsNullOrEmpty(feedMessage.Description))
-                {
-                    DescriptionLabel.Text = feedMessage.Description;
-                }
-                else
-                {
-                    // An empty description removes the label from the stack instead of leaving a
-                    // blank gap.
-                    TopStack.Children.Remove(DescriptionLabel);
-                }
+                // A missing text clears its label, so that nothing of an earlier message is shown
+                // or measured.
+                HeaderLabel.Text = string.IsNullOrEmpty(feedMessage.Header) ? null : feedMessage.Header;
+                SubHeaderLabel.Text = string.IsNullOrEmpty(feedMessage.SubHeader) ? null : feedMessage.SubHeader.ToUpper();
+
+                // An empty description hides the label. The stack gives a hidden label no room, so
+                // there is no blank gap, and a later message can show it again.
+                DescriptionLabel.Text = feedMessage.Description;
+                DescriptionLabel.IsVisible = !string.IsNullOrEmpty(feedMessage.Description);
 
                 // The parent's Width is negative before layout has run, so the scaled screen width
                 // is used instead. This cast requires Parent to be a VisualElement.
@@ -219,15 +258,13 @@
                 }
 
                 // A positive points value shows the badge and takes its width from the text
-                // column. Zero or a negative value removes the badge from the header.
+                // column. Zero or a negative value hides the badge, which stays in the header for
+                // a later message.
+                PointBadge.IsVisible = feedMessage.Points > 0;
                 if (feedMessage.Points > 0)
                 {
                     PointBadge.Label.Text = feedMessage.Points.ToString();
                     textColumnWidth -= PointBadge.WidthRequest;
-                }
-                else
-                {
-                    HeaderLayout.Children.Remove(PointBadge);
                 }
 
                 // The header height is the stack spacing plus the measured heights of the header
@@ -262,8 +299,14 @@
                     webImage.EnableResize(1);
                     webImage.LoadingFinished = () =>
                     {
-                        MessagingCenter.Send<SMActivityFeedItemView>(this, Constants.SolletixActivityViewFinishedLoading);
+                        // An image that was replaced while loading must not report for the message
+                        // that is shown now.
+                        if (webImage == _webImage)
+                        {
+                            MessagingCenter.Send<SMActivityFeedItemView>(this, Constants.SolletixActivityViewFinishedLoading);
+                        }
                     };
+                    _webImage = webImage;
                     TopStack.Children.Add(webImage);
 
                     var imageSource = new UriImageSource { Uri = new Uri(feedMessage.ImageURL), CachingEnabled = false };
